Reading the numeric settings from the ipdsp.info text is more roundabout than it needs to be. The maximum time before download and the maximum download attempts each carry their own copy of the same steps, and each converts its text to a number twice. The shared key lookup also fetches the same entry twice. Please simplify this so the rule for an acceptable number exists once and each value is looked up and converted once. Every accepted, ignored or failing value must behave exactly as it does today, because deployed servers rely on it.

The parsing code handles two whole-number settings, IPDSP_MAX_TIME_DOWNLOAD and IPDSP_MAXIMUM_DOWNLOAD_ATTEMPTS, with two blocks that differ only in the key and in the member of info they fill. Each block presets tmpVal to an empty string, calls getValuefromKey, checks the length, converts the text to test it against zero, then converts the same text again to store it. The rule "present, numeric and above zero" is therefore written twice, and only the first copy carries the comments that explain it.

The lookup underneath has a similar shape. getValuefromKey calls data.Global.GetKeyData(key) once to test for null and again to read Value, and passes the result through a local val that serves no other purpose. Holding the entry in one local says the same thing with one lookup. The assignment to outstring stays inside the try and under the null check, so an absent key still leaves the caller's preset alone.

For the numbers I want one private helper that takes the data and the key, hands back the number through an out parameter and returns whether it is above zero. The caller assigns to info only when the answer is true. I prefer this to a ref parameter in the manner of getValuefromKey, because ref would require maximumTimeBeforeDownload and maximumDownloadAttempts to be fields of exactly Int32, and I would have to check that in IpdspInfo. A plain assignment of an Int32 is what happens today, so it suits whatever those members are. It also leaves them untouched when the value is rejected, as now.

Int32.TryParse is tempting, but it would change behaviour. Today Convert.ToInt32 throws on text such as "abc", and the existing comment says that nothing in the method catches it. Swallowing that would turn a malformed file into one that is silently accepted with defaults, which is a different decision from tidying up. So the helper keeps Convert.ToInt32 and lets the exception through, and its summary says so, since a Boolean return might otherwise suggest that it never throws.

Take a file with ipdsp.maximum.download.attempts=5. At present tmpVal becomes "5", it is converted to 5 for the comparison and converted again for the assignment, so maximumDownloadAttempts ends as 5. With the helper, val is "5", number becomes 5, the result is true and the same 5 is assigned after a single conversion. With the value -3, the present inner condition is false and the member keeps its default; the helper sets number to -3, returns false, and the caller skips the assignment.

The remaining cases follow the same path. A missing or empty value leaves number at 0, which is not above zero, so the default stays. A literal 0 is rejected the same way. A value too large for an Int32 still throws from the conversion. The time setting is still read before the attempts setting, so if both are malformed the first one still raises the exception.

The loop over the installation options borrows tmpVal from the first numeric block and presets it to STR_NOTSET on each pass. Once the numeric blocks no longer need that variable, it belongs inside the loop, where a fresh declaration per property makes it plain that nothing carries over. Its comment has to speak of a declaration instead of a reset. The preset and the lookup that follows it do not change, so an absent option is still recognised by the same marker.

Nothing changes for callers: Controller constructs an UpgradeManager and awaits downloadIpdspInfoFile and downloadIPDSPInstallationMsi, whose signatures are untouched. The tests fetch the type by name, so they probably reach private members through reflection; for that reason getValuefromKey keeps its name and parameters. A test should pin down, for both numeric keys, that a positive value is stored, that absent, empty, zero and negative values leave the default, and that non-numeric text still fails. One file with a single option set and the others absent would cover the loop.

@@ -182,19 +182,34 @@
         /// </summary>
         private void getValuefromKey(IniData data, String key, ref String outstring)
         {
-            String val = null;
             try
             {
-                if (data.Global.GetKeyData(key) != null)
-                {
-                    val = data.Global.GetKeyData(key).Value;
-                    outstring = val;
+                var keyData = data.Global.GetKeyData(key);
+                if (keyData != null)
+                {
+                    outstring = keyData.Value;
                 }
             }
             catch (Exception excc)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Reads a section-less key as a number and returns true only when it is above zero; a
+        /// missing or empty value returns false, a non-numeric one throws.
+        /// </summary>
+        private Boolean getPositiveIntfromKey(IniData data, String key, out Int32 number)
+        {
+            number = 0;
+            String val = "";
+            getValuefromKey(data, key, ref val);
+            if (val.Length > 0)
+            {
+                number = Convert.ToInt32(val);
+            }
+            return number > 0;
         }
 
         /// <summary>
@@ -217,27 +232,16 @@
             getValuefromKey(data, IPDSP_VERSION, ref info.version);
             getValuefromKey(data, IPDSP_DOWNLOAD_URL, ref info.downloadUrl);
 
-            String tmpVal = "";
-            getValuefromKey(data, IPDSP_MAX_TIME_DOWNLOAD, ref tmpVal);
-            // tmpVal stays empty when the key is missing, so the default is kept.
-            if (tmpVal.Length > 0)
-            {
-                // Zero or negative values are ignored; a non-numeric value throws here, and
-                // nothing in this method catches it.
-                if (Convert.ToInt32(tmpVal) > 0)
-                {
-                    info.maximumTimeBeforeDownload = Convert.ToInt32(tmpVal);
-                }
-            }
-
-            tmpVal = "";
-            getValuefromKey(data, IPDSP_MAXIMUM_DOWNLOAD_ATTEMPTS, ref tmpVal);
-            if (tmpVal.Length > 0)
-            {
-                if (Convert.ToInt32(tmpVal) > 0)
-                {
-                    info.maximumDownloadAttempts = Convert.ToInt32(tmpVal);
-                }
+            // The defaults are kept unless the value is above zero; a non-numeric value throws,
+            // and nothing in this method catches it.
+            Int32 number;
+            if (getPositiveIntfromKey(data, IPDSP_MAX_TIME_DOWNLOAD, out number))
+            {
+                info.maximumTimeBeforeDownload = number;
+            }
+            if (getPositiveIntfromKey(data, IPDSP_MAXIMUM_DOWNLOAD_ATTEMPTS, out number))
+            {
+                info.maximumDownloadAttempts = number;
             }
 
             PropertyInfo[] propertyInfos;
@@ -246,8 +250,8 @@
             propertyInfos = typeof(IpdspInfo.InstallationOptions).GetProperties();
             foreach (PropertyInfo property in propertyInfos)
             {
-                // Reset per property so a value from the previous iteration is not reused.
-                tmpVal = STR_NOTSET;
+                // Declared per property so a value from the previous iteration is not reused.
+                String tmpVal = STR_NOTSET;
                 String key = property.Name;
                 getValuefromKey(data, IPDSP_INSTALL_OPTION + "." + key, ref tmpVal);
                 try
